The bank test in the record tests does everything in one long sequence: accounts, statement items, documents, updates and deletion. When an early check fails, the later ones never run, and each step depends on what the steps before it left behind. Several bank behaviours are also not pinned down. An item's currency fields should follow its account when it moves to another one. Removing one item's document should leave the item and the other documents alone. A deletion should leave the right item. The bank coverage should be split into focused, independent tests that also check these points.

`BankAccountsAndStatementsAreKept` is the longest test in the class, and it checks several unrelated things one after another. First it adds three accounts, updates the second through `UpdateAccount` and compares the account numbers from `GetAccount`. Then it adds two statement items and checks the fields each one carries. It attaches a document with `InsertDock` and removes another with `DeleteDocument`. It moves item 1 to account 2 with `UpdateBankItem`, clears that item's document, and finally deletes the item. Each step runs on the state the previous one left. If the account comparison fails, nothing about items or documents is reported at all.

The sequence also leaves gaps that matter for this model. The comment "Each item carries its account's currency fields" is only checked for item 1 on account 1, which shows Kč, CZK and 1. Item 2 sits on account 2, but the test only checks its Iban, Swift and Date, not its euro fields. When `UpdateBankItem` moves item 1 from account 1 to account 2, the test only checks `Id_account`, `Date`, `Month` and `Documents_name`. It never checks that `Valuta`, `Code`, `Value`, `Iban` and `Swift` now come from the new account. An implementation that copied the currency fields onto the item at insert time would pass today and still be wrong.

Documents have similar gaps. The comment says `DeleteDocument` "removes only the document", but after `DeleteDocument(may.Id)` the test only checks that `GetDocument(may.Id)` is null. Nothing shows that the item is still listed or that item 2's freshly inserted document survived. After the update with content `[4]`, the test never reads the document back, so the only proof that update content is stored is indirect. At the end, `Assert.Single(Bank.GetList())` only counts one row. It does not check that the survivor is item 2 rather than item 1.

I want to split this into four tests, one for each concern, and add the missing checks as I go. Two private helpers build the shared setup. `AddAccounts` holds the three `AddAccount` calls and the `UpdateAccount` call, with the existing comment about the differing argument order. `AddItems` holds the two `AddBankItem` calls with their existing comment and returns `Bank.GetList().ToList()`. The tests themselves call the helpers first.

The other obvious route is to keep one test and add the extra assertions inline. That makes the existing problem worse: the more checks sit behind the account comparison, the more a single failure hides. A class fixture shared by the four tests would not work either. Each test changes the rows, and the other tests in this class evidently start from an empty database, since the supplier test takes `Suppliers.GetList().First()` as the first supplier it added. So `DbTest` probably gives every test a fresh database, and calling the helpers at the top of each test is the pattern that fits. It also means account ids 1, 2 and 3 and the two item ids come out the same in every test, which the existing assertions already rely on.

The first test, `BankAccountsAreAddedAndUpdated`, calls `AddAccounts` and keeps the existing comparison against `("2000145399/0800", 1), ("2100000002/2010", 2), (null, 3)`, together with the comment about the missing third number and the sort by id. It checks nothing new. It just no longer sits in front of everything else.

The second test, `BankItemsCarryTheirAccount`, calls both helpers and keeps all the current checks on `may` and on `list[1]`. It adds one tuple comparison for item 2: `(2, 6, "€", "EUR", 0.04m)` against `Id_account`, `Month`, `Valuta`, `Code` and `Value`. The expected values come straight from the setup. Item 2 was added with account id 2 and month 6, and account 2 was added as EUR with factor `0.04m` and symbol "€". Today the fields of item 2 are read only for Iban, Swift and Date. With this check, each account's fields appear on its own item.

`Month` and `Id_account` compare against int literals, and `Value` against a decimal, as in the existing tuple for item 1, so the tuple types line up. `Date` is nullable, since the test asserts `list[1].Date` is null. I leave it out of the new tuple to keep the types simple, and the existing `Assert.Null(list[1].Date)` still covers it.

The third test, `BankDocumentsAreAttachedAndRemoved`, keeps the `InsertDock` and `DeleteDocument` steps and their comment. After the delete, it checks that `Bank.GetList().Count()` is still 2 and that `GetDocument(list[1].Id)` still returns `{ 3 }`. Take the two calls `InsertDock(list[1].Id, "june.pdf", [3])` and `DeleteDocument(may.Id)`. Today the only result checked after the delete is null for item 1. With the new checks, the same sequence must also give two listed items and item 2's bytes `{ 3 }` unchanged. A `DeleteDocument` that deleted the row, or that cleared every document, would now fail.

The fourth test, `BankItemsAreUpdatedAndDeleted`, starts from the same two items without running the document test first. This changes the setup slightly: item 1 now goes into `UpdateBankItem` still holding its `[1, 2]` document, because nothing has removed it beforehand. That is a stronger case, since the new content `[4]` must replace an existing document rather than fill an empty slot. After the update, I add `("€", "EUR", 0.04m, "CZ11 2010", "FIOBCZPP")` against `Valuta`, `Code`, `Value`, `Iban` and `Swift`, and `GetDocument(may.Id)` equal to `{ 4 }`.

Take `UpdateBankItem(may.Id, 2, new DateTime(2024, 7, 8, 14, 30, 0), 7, "july.pdf", [4])`. Today the test expects `(2, 2024-07-08, 7, "july.pdf")` and nothing more. With the new check it also expects the Kč, CZK and 1 that item 1 showed before to turn into €, EUR and 0.04, and the Iban to become the "CZ11 2010" that `UpdateAccount` set. I keep the date-only expectation and its comment as they are.

The null-content update and its `Assert.Null(Bank.GetDocument(may.Id))` stay. The final `Assert.Single(Bank.GetList())` becomes `Bank left = Assert.Single(Bank.GetList())`, followed by a check that `(left.Id, left.Id_account)` equals `(list[1].Id, 2)`. This still asserts exactly one item, so nothing is loosened. It also shows that `Delete` removed the item it was given and left item 2 on its own account. Item 2 was never moved, so its `Id_account` must still be 2. Item 1, had it survived by mistake, would also have account 2 after the move, so the id part of the tuple is what tells the two apart.

Some edge cases deserve care. In the documents test, `may` is still `list[0]` from `AddItems`, and `GetDocument` reads the bytes fresh each time, so the stale objects in the list are never used for document content. In the update test, `may` is reassigned from `Bank.GetList()` after the update, as today, so its currency fields come from the database rather than from the object built by `AddItems`. `List<Bank>` as a return type needs no new import. The file already uses `ToList`, `Select` and `DateTime` without any `using` beyond the models namespace, so implicit usings are probably on.

Every assertion the old test made still appears in one of the four new tests. All the comments move with the lines they describe. The comment about the third account's null number moves above the comparison in the accounts test, and the helper's own comment now says the second account gets its number, Iban and Swift through `UpdateAccount`. The other tests in the class are untouched, since their flows are already short.

@@ -29,24 +29,43 @@
         Assert.Null(Country.Get(9));
     }
 
-    [Fact]
-    public void BankAccountsAndStatementsAreKept()
+    // Adds the three accounts used by the bank tests. The second account is added without a
+    // number, Iban or Swift and gets them through UpdateAccount; the third account has none.
+    private static void AddAccounts()
     {
-        // The third account gets no account number, and GetAccount returns that as null. The list
-        // is sorted by id before comparing.
         Bank.AddAccount("CZK", "Koruna", 1m, "Kč", 1, "2000145399/0800", "CZ65 0800", "GIBACZPX", 7);
         Bank.AddAccount("EUR", "Euro", 0.04m, "€", 0, null, null, null, 8);
         // UpdateAccount takes the id, Iban, Swift and account number first, in a different order
         // from AddAccount.
         Bank.UpdateAccount(2, "CZ11 2010", "FIOBCZPP", "2100000002/2010", "EUR", "Euro", 0.04m, "€", 0, 8);
         Bank.AddAccount("USD", "Dollar", 0.05m, "$", 0, null, null, null, 9);
-        Assert.Equal(new[] { ("2000145399/0800", 1), ("2100000002/2010", 2), (null, 3) }, Bank.GetAccount().Select(x => (x.Account_number, x.Id)).OrderBy(x => x.Id));
+    }
 
+    // Adds item 1 on account 1 with a dated document and item 2 on account 2 with no date and no
+    // document, and returns both in list order.
+    private static List<Bank> AddItems()
+    {
         // Statement items take the account id, date, month number, document name and content; item
         // 2 has no date and no document.
         Bank.AddBankItem(1, new DateTime(2024, 5, 6, 14, 30, 0), 5, "may.pdf", [1, 2]);
         Bank.AddBankItem(2, null, 6, null, null);
-        var list = Bank.GetList().ToList();
+        return Bank.GetList().ToList();
+    }
+
+    [Fact]
+    public void BankAccountsAreAddedAndUpdated()
+    {
+        AddAccounts();
+        // The third account gets no account number, and GetAccount returns that as null. The list
+        // is sorted by id before comparing.
+        Assert.Equal(new[] { ("2000145399/0800", 1), ("2100000002/2010", 2), (null, 3) }, Bank.GetAccount().Select(x => (x.Account_number, x.Id)).OrderBy(x => x.Id));
+    }
+
+    [Fact]
+    public void BankItemsCarryTheirAccount()
+    {
+        AddAccounts();
+        var list = AddItems();
         Assert.Equal(2, list.Count);
         Bank may = list[0];
         // Each item carries its account's currency fields, so item 1 shows Kč, CZK and 1.
@@ -56,6 +75,16 @@
         Assert.Equal(("CZ11 2010", "FIOBCZPP"), (list[1].Iban, list[1].Swift));
         Assert.Null(list[1].Date);
         Assert.Null(Bank.GetDocument(list[1].Id));
+        // Item 2 belongs to the second account, so it shows that account's euro fields.
+        Assert.Equal((2, 6, "€", "EUR", 0.04m), (list[1].Id_account, list[1].Month, list[1].Valuta, list[1].Code, list[1].Value));
+    }
+
+    [Fact]
+    public void BankDocumentsAreAttachedAndRemoved()
+    {
+        AddAccounts();
+        var list = AddItems();
+        Bank may = list[0];
 
         // InsertDock attaches a document to an existing item, and DeleteDocument removes only the
         // document.
@@ -63,18 +92,35 @@
         Assert.Equal(new byte[] { 3 }, Bank.GetDocument(list[1].Id));
         Bank.DeleteDocument(may.Id);
         Assert.Null(Bank.GetDocument(may.Id));
+        // The item itself stays listed, and the other item's document is untouched.
+        Assert.Equal(2, Bank.GetList().Count());
+        Assert.Equal(new byte[] { 3 }, Bank.GetDocument(list[1].Id));
+    }
+
+    [Fact]
+    public void BankItemsAreUpdatedAndDeleted()
+    {
+        AddAccounts();
+        var list = AddItems();
+        Bank may = list[0];
 
         Bank.UpdateBankItem(may.Id, 2, new DateTime(2024, 7, 8, 14, 30, 0), 7, "july.pdf", [4]);
         may = Bank.GetList().First(x => x.Id == may.Id);
         // The update is expected to keep only the date part, dropping the 14:30 time that
         // AddBankItem kept.
         Assert.Equal((2, new DateTime(2024, 7, 8), 7, "july.pdf"), (may.Id_account, may.Date, may.Month, may.Documents_name));
+        // Moving the item to the second account switches its currency, Iban and Swift with it, and
+        // the new content replaces the document the item was added with.
+        Assert.Equal(("€", "EUR", 0.04m, "CZ11 2010", "FIOBCZPP"), (may.Valuta, may.Code, may.Value, may.Iban, may.Swift));
+        Assert.Equal(new byte[] { 4 }, Bank.GetDocument(may.Id));
         // Passing null content on update clears the document.
         Bank.UpdateBankItem(may.Id, 2, null, 7, null, null);
         Assert.Null(Bank.GetDocument(may.Id));
 
         Bank.Delete(may.Id);
-        Assert.Single(Bank.GetList());
+        // Only item 2 is left, and it keeps its own account.
+        Bank left = Assert.Single(Bank.GetList());
+        Assert.Equal((list[1].Id, 2), (left.Id, left.Id_account));
     }
 
     [Fact]
